The puzzle tests always build the controller with the same 2 s wait after completion. Nothing shows that this end wait is configurable or that it really sets when a solved puzzle closes. A test with a shorter end wait would pin that down.

The Puzzle helper takes only the time limit. It always passes "waitTimeAtEnd", 2f to the controller, and its comment says the controller waits 2 s after completion before closing. The first test depends on that value: it checks that the list is still running 1 s after the last drop and that the puzzle is closed after 2.5 s in all. Because every test uses 2 s, nothing separates "the controller honours waitTimeAtEnd" from "the controller always waits about 2 s". A controller that ignored the field would still pass.

I want the helper to accept the end wait as an optional parameter whose default is 2f. The two existing calls, Puzzle(30) and Puzzle(3), then build exactly what they build today and their timings stay valid. I considered writing a separate helper or calling Host.Add directly in a new test. Either would copy the scatter-point setup, so a named optional argument is the smaller and clearer choice. The helper's comment names the parameter and its default, so it stays true.

The new case uses Puzzle(30, waitAtEnd: 0.5f). Like the first test, it runs 2 s so the pieces finish scattering. It then drops each piece exactly on its target, at x=0 and x=10. Distance 0 is certainly near, so the puzzle completes. Right after the drops the puzzle object should still be active, because the end wait has not passed. After Host.Run(1) the puzzle should be closed, the list should have finished and "solved" should be active. With the default wait the puzzle would still be open at that point, since the first test shows the list still running 1 s after completion with a 2 s wait. The 0.5 s margin matches the margin the first test allows between the 2 s wait and its 2.5 s check.

Example: Puzzle(30) still produces waitTimeAtEnd = 2 and closes at about 2 s after completion, as before. Puzzle(30, waitAtEnd: 0.5f) produces waitTimeAtEnd = 0.5 and should close within the following second.

@@ -34,15 +34,15 @@
         audio = Add<AudioSource>("Audio");
     }
 
-    PuzzleController Puzzle(float seconds)
+    PuzzleController Puzzle(float seconds, float waitAtEnd = 2f)
     {
         Transform start0 = Obj("Start 0").transform, start1 = Obj("Start 1").transform;
         start0.position = new Vector3(100, 0, 0);
         start1.position = new Vector3(200, 0, 0);
-        // Scatter points sit at x=100 and x=200. After completion the controller waits 2 s before
-        // closing.
+        // Scatter points sit at x=100 and x=200. After completion the controller waits waitAtEnd
+        // seconds (2 s by default) before closing.
         return Host.Add<PuzzleController>(puzzleObject, "audioSource", audio, "currentTimeLabel", timeLabel, "piecesStartPoint", new[] { start0, start1 },
-            "pieces", pieces, "puzzleTimeInSeconds", seconds, "waitTimeAtEnd", 2f);
+            "pieces", pieces, "puzzleTimeInSeconds", seconds, "waitTimeAtEnd", waitAtEnd);
     }
 
     ActionList Play(PuzzleController puzzle)
@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public void AShorterEndWaitClosesTheSolvedPuzzleSooner()
+    {
+        // With a 0.5 s end wait the solved puzzle is still open right after the last drop and
+        // closed 1 s later, well before the default 2 s would have passed.
+        PuzzleController puzzle = Puzzle(30, waitAtEnd: 0.5f);
+        ActionList list = Play(puzzle);
+        Host.Run(2);
+        Drop(pieces[0], new Vector3(0, 0, 0));
+        Drop(pieces[1], new Vector3(10, 0, 0));
+        Assert.True(puzzle.PuzzleComplete);
+        Assert.True(puzzleObject.activeSelf);
+        Host.Run(1);
+        Assert.False(puzzleObject.activeSelf);
+        Assert.False(list.IsRunning());
+        Assert.True(solved.activeSelf);
+    }
+
+    [Fact]
     public void ThePuzzleClosesWhenTheTimeIsUpAndTheCheckStopsTheList()
     {
         // With a 3 s limit the puzzle is open at 2.5 s and closed by 3.5 s. The list then stops
